The MBOX reader tests each pin a behaviour to one fixed input, so the limits go unchecked. Check mode is only tried on a ten-message file. File naming is only checked up to four files. Folder order is only checked when Inbox comes first. Progress is only checked for three messages. Folder-list replacement between runs is only checked when both runs are plain.

The tests should cover a range of message counts around the check-mode limit and past ten files. They should cover folder lists that do not start with Inbox, runs that switch between Gmail and plain files, and erasing an empty folder.

Today the tests check each reader behaviour with one input. The check-mode test reads a ten-message file with check set and asserts four items and four output files. The naming assertion in the Gmail test lists the four names 00000000.eml to 00000003.eml. The progress test counts to three. The replacement test runs Mbox(3) and then a one-message plain file. Every case sits in the middle of its range, so a fault at a limit would go unnoticed. Examples are a check limit that is off by one, names that break once the index has two digits, or a folder list that keeps growing when a plain run follows a Gmail run.

The gap I care most about is check mode. The comment says it stops after four items. That tells me nothing about a file with exactly four messages, or with fewer than four. A reader that stops at the fourth From line rather than after the fourth message would return three items for a four-message file. The ten-message case would still pass. I want to turn this test into a theory with pairs of message count and expected items: (10, 4), (5, 4), (4, 4), (3, 3) and (1, 1). The (10, 4) row keeps the existing check exactly, so nothing gets looser. The other rows pin the limit from both sides.

For those rows to compare whole listings and not just a count, I want two small helpers next to Mbox. One returns the sorted file names in the mbox-output folder. The other builds the names a run over n messages should produce: the zero-based index as eight digits plus ".eml". That matches the naming comment in the Gmail test. With these, the check theory can assert that the names are exactly those for the expected count, so a stray fifth file or a gap in the numbering would fail.

In check mode I only assert the content of the first file, which should equal Message(0). The comment says reading stops after four files, but it does not say whether the fourth file is complete when reading stops. Asserting the last file's content would pin a detail the current comment does not promise. The first message is safe: the check limit is never hit before the first message is finished, since every row has at least one message.

Next, a theory for plain files over 1, 2 and 12 messages. For each count, the output names must be exactly the expected names and the item count must match. Item i must point at the file with the i-th name under mbox-output and hold exactly Message(i). The 12-message row is the one that matters for naming: index 11 must give 00000011.eml and nothing else. For Mbox(12), the expected list runs from 00000000.eml to 00000011.eml. Item 11's file must read "From sender11@example.com Mon Jan 1 00:00:00 2024\nSubject: message 11\n\nbody 11\n\n". The trailing blank line is kept, as the Gmail test already shows for message 3.

The same theory checks that a file with no label header puts every message in Mail, with google_takeout false and GoogleTakeOutFolderList equal to just Mail. The replacement test already shows this for one message; I extend it to twelve. I leave labels for plain messages unasserted, because nothing in the current tests says what they hold.

For Gmail files, I add a third helper that writes gmail.mbox with one message per argument, each carrying that argument as its X-Gmail-Labels header. The helper uses Message(i, header), so each message's content stays predictable. I pick labels that avoid spaces after commas, because nothing today says whether labels are trimmed.

The folder-order case uses the labels Sent, then "Inbox,Sent", then Sent, then "Work,Inbox". The existing Gmail test shows three rules. A message's folder is its first label. The labels property holds every label in header order. GoogleTakeOutFolderList holds distinct folder names, not all labels: Important and Opened do not appear in it. So the folders should be Sent, Inbox, Sent, Work, and the list should be Sent, Inbox, Work. This input catches two faults the current test misses. If the list were sorted or started with Inbox, the order would show it. If second labels were added to the list, Sent from the second message would count twice or move. I also assert that the last item's labels are Work then Inbox, and that every item has google_takeout true.

The existing test's name says a second run replaces the first, but both of its runs are plain. So the folder list is just Mail either way, and an appended list would look the same. I add both mixed orders. First, a Gmail run over Inbox, Sent and Work followed by Mbox(2) should leave exactly the two names for two messages. Each item should have folder Mail, and the folder list should be Mail alone, not Inbox, Sent, Work, Mail. Second, Mbox(3) followed by a one-message Gmail file labelled Sent should leave one file, one item in folder Sent, and a folder list of just Sent. The second case also confirms that the output folder is cleared when the later run is the Gmail one.

For progress, I add a theory over 1, 5 and 12 messages with only the callback, not the label. The texts must be the fixed prefix followed by 1 up to the count, in order. For twelve messages that ends with "Please wait - reading MBOX Messages : 12". This catches a counter that starts at zero, skips the last message, or reports every other message. I leave the Label and threading part alone, because that is already covered and needs a window handle. I keep check mode out of the progress theory too, since nothing says whether progress is reported there.

For EraseDirectory, the current test only erases a folder that holds files and a subfolder. An empty folder is the simplest input and is not covered. Recursive erase of an empty folder should return true and leave no folder behind. That follows from the existing assertion that a recursive erase removes the folder itself once its contents are gone. I do not assert what the non-recursive mode does to an empty folder, because the current comment only says it removes top-level files and leaves subfolders.

I use [Theory] with [InlineData] instead of loops inside one [Fact], so that each count is reported on its own and a failure names the count that broke. Both attributes come from Xunit, which the file already imports, so no new using is needed. The helpers are private and follow the file's existing naming, next to Write and Mbox. Each test still gets its own folder through the constructor, so the Gmail helper writing to gmail.mbox cannot clash with the existing Gmail test.

Finally, the header comment lists what the tests cover. I extend it to say that several cases run over a range of message counts, so naming, check mode and progress are checked at their limits. I keep the rest of its wording. No existing assertion is removed or weakened. The check-mode method keeps its name, and its ten-message row asserts the same four items and four files as before, now as a full name listing.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for MBOXFileReader that write small mbox texts into a fresh temp folder, used as the
  * reader's tempPath. They then check the .eml files under its mbox-output subfolder and the
- * returned items, folders and labels. They also cover check mode, x-html handling, progress
- * reporting and EraseDirectory. Dispose removes the folder after each test.
+ * returned items, folders and labels. Several cases run over a range of message counts, so that
+ * file naming, check mode and progress are checked at their limits. They also cover folder order,
+ * repeated runs, x-html handling, progress reporting and EraseDirectory. Dispose removes the
+ * folder after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
             // Always writes to many.mbox, so a later call in the same test overwrites the earlier
             // file.
             return Write("many.mbox", string.Concat(Enumerable.Range(0, count).Select(i => Message(i))));
+        }
+
+        private string Gmail(params string[] labels)
+        {
+            // One message per entry, each with that entry as its X-Gmail-Labels header. Always
+            // writes to gmail.mbox.
+            return Write("gmail.mbox", string.Concat(labels.Select((l, i) => Message(i, "X-Gmail-Labels: " + l + "\n"))));
+        }
+
+        private string[] OutputNames()
+        {
+            // Sorted file names in the mbox-output folder, so a whole listing can be compared.
+            return Directory.GetFiles(Path.Combine(dir, "mbox-output")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        private static string[] Names(int count)
+        {
+            // The names a run over count messages produces: zero-based index padded to eight digits.
+            return Enumerable.Range(0, count).Select(i => i.ToString("D8") + ".eml").ToArray();
         }
 
         [Fact]
@@ -103,6 +124,19 @@
         }
 
         [Fact]
+        public void MboxReader_FolderListFollowsFirstLabelsInOrderSeen()
+        {
+            List<mbox_mime_items> items = reader.MboxReader(Gmail("Sent", "Inbox,Sent", "Sent", "Work,Inbox"));
+            Assert.Equal(new[] { "Sent", "Inbox", "Sent", "Work" }, items.Select(i => i.folder_name));
+            Assert.Equal(new[] { "Sent" }, items[0].labels);
+            Assert.Equal(new[] { "Work", "Inbox" }, items[3].labels);
+            Assert.All(items, item => Assert.True(item.google_takeout));
+            // Only first labels become folders, so Sent seen again later, or as a second label,
+            // adds no entry, and the list is not sorted or led by Inbox.
+            Assert.Equal(new[] { "Sent", "Inbox", "Work" }, reader.GoogleTakeOutFolderList);
+        }
+
+        [Fact]
         public void MboxReader_SecondRunWithoutLabelsReplacesFirst()
         {
             reader.MboxReader(Mbox(3));
@@ -117,11 +151,63 @@
         }
 
         [Fact]
-        public void MboxReader_CheckModeStopsAfterFirstMessages()
-        {
-            // With check set, a ten-message file stops after four items and four files.
-            Assert.Equal(4, reader.MboxReader(Mbox(10), true).Count);
-            Assert.Equal(4, Directory.GetFiles(Path.Combine(dir, "mbox-output")).Length);
+        public void MboxReader_PlainRunAfterGmailRunResetsFolders()
+        {
+            reader.MboxReader(Gmail("Inbox", "Sent", "Work"));
+            List<mbox_mime_items> items = reader.MboxReader(Mbox(2));
+            // The three Gmail files are gone and the folder list holds only the plain run's folder.
+            Assert.Equal(Names(2), OutputNames());
+            Assert.All(items, item => Assert.Equal("Mail", item.folder_name));
+            Assert.Equal(new[] { "Mail" }, reader.GoogleTakeOutFolderList);
+        }
+
+        [Fact]
+        public void MboxReader_GmailRunAfterPlainRunResetsFolders()
+        {
+            reader.MboxReader(Mbox(3));
+            List<mbox_mime_items> items = reader.MboxReader(Gmail("Sent"));
+            Assert.Equal(Names(1), OutputNames());
+            Assert.Equal("Sent", Assert.Single(items).folder_name);
+            Assert.Equal(new[] { "Sent" }, reader.GoogleTakeOutFolderList);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void MboxReader_PlainFileWritesOneEmlPerMessage(int count)
+        {
+            List<mbox_mime_items> items = reader.MboxReader(Mbox(count));
+            string[] names = Names(count);
+            Assert.Equal(names, OutputNames());
+            Assert.Equal(count, items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Item i points at file i and holds exactly message i, blank lines included.
+                Assert.Equal(Path.Combine(dir, "mbox-output", names[i]), items[i].email_file_path);
+                Assert.Equal(Message(i), File.ReadAllText(items[i].email_file_path));
+            }
+            // Without any label header every message lands in Mail.
+            Assert.All(items, item => Assert.Equal("Mail", item.folder_name));
+            Assert.All(items, item => Assert.False(item.google_takeout));
+            Assert.Equal(new[] { "Mail" }, reader.GoogleTakeOutFolderList);
+        }
+
+        [Theory]
+        [InlineData(10, 4)]
+        [InlineData(5, 4)]
+        [InlineData(4, 4)]
+        [InlineData(3, 3)]
+        [InlineData(1, 1)]
+        public void MboxReader_CheckModeStopsAfterFirstMessages(int count, int expected)
+        {
+            // With check set, a longer file stops after four items and four files; a file with
+            // four messages or fewer is read whole.
+            List<mbox_mime_items> items = reader.MboxReader(Mbox(count), true);
+            Assert.Equal(expected, items.Count);
+            Assert.Equal(Names(expected), OutputNames());
+            // The first message is always complete before the check stops reading.
+            Assert.Equal(Message(0), File.ReadAllText(items[0].email_file_path));
         }
 
         [Fact]
@@ -173,6 +259,18 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void MboxReader_ReportsOneProgressTextPerMessage(int count)
+        {
+            Recorder recorder = new Recorder();
+            reader.MboxReader(Mbox(count), false, recorder);
+            // Counts from 1 up to the last message, with none skipped or repeated.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => Progress + i), recorder.texts);
+        }
+
         [Fact]
         public void EraseDirectory_RemovesFilesAndSubfoldersWhenRecursive()
         {
@@ -189,5 +287,14 @@
             // Returns false once the folder no longer exists.
             Assert.False(MBOXFileReader.EraseDirectory(folder, true));
         }
+
+        [Fact]
+        public void EraseDirectory_RemovesEmptyFolderWhenRecursive()
+        {
+            string folder = Path.Combine(dir, "empty");
+            Directory.CreateDirectory(folder);
+            Assert.True(MBOXFileReader.EraseDirectory(folder, true));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
